Truncating a string can cut through the middle of a character. An emoji at the limit leaves half a surrogate pair, and an accented letter written with a combining mark silently loses its accent. Half a pair cannot be encoded as UTF-8, so the text is damaged as soon as it is stored. Truncation should stop before a character that does not fit, even if the result is then shorter than the limit. Callers showing shortened text also need a way to end it with an ellipsis or a marker of their own, without the total exceeding the limit.

Truncate ends in source.Substring(0, length), so the cut lands exactly at the requested UTF-16 code unit whatever stands there. The comment above that line already admits that it can split a surrogate pair. The result is then a string whose last char is a lone high surrogate, which is not valid text.

This matters in this class in particular, because text handled here is also meant to survive an encoding round trip. CompressionEncoding is a UTF8Encoding built with only the byte order mark argument, so it does not throw on invalid input but substitutes U+FFFD. A truncated string with a lone surrogate therefore would not read back as the same text, although the comment on that field describes exactly this as its goal. The encoding is not at fault; the broken string should not arise in the first place.

Take "Hi 😀!", which is six code units: H, i, a space, two for the emoji and the exclamation mark. With a length of 4 the present code returns "Hi " followed by U+D83D. With the new cut the emoji starts at index 3 and needs two units, only one is left, so the result is "Hi " with a length of 3. With a length of 5 both versions return "Hi 😀", because the limit already falls on a boundary.

The smallest remedy would be to step back one unit when the char before the cut is a high surrogate. That cures invalid strings but not damaged characters. Take "cafés" with the accent written as a separate U+0301, again six units. A length of 4 gives "cafe" today, and a surrogate check would still give "cafe", a different spelling from the source. Measuring in text elements gives "caf", because the e and its accent take two units and only one remains. The same rule covers emoji joined from several code points, so I prefer it to a check on surrogates alone.

The standard library provides the measurement in StringInfo.GetNextTextElementLength, which needs the System.Globalization import. I put the walk into a private helper, GetTruncationIndex, that starts at zero and adds whole elements until the next one would cross the limit. It has to start at the beginning, since whether a position is a boundary can depend on what precedes it, as with flags made of paired regional indicators. It also reads from the complete source and not from an already shortened copy, because in a copy the accent behind the limit would be gone and the bare e would look whole. The price is a walk proportional to the limit in place of a direct cut, which seems acceptable for an operation that copies that many chars anyway.

The visible consequence for existing callers is that the result can be shorter than length. The parameter documentation speaks of the length of the result string, which would no longer be true, so it becomes a maximum and a returns section spells out the shorter case. In the extreme a first character that is wider than the limit gives an empty string: "😀!" with a length of 1 yields "" where it yields half a pair today. A carriage return and line feed also count as one text element, so a cut between the two drops both. Plain text without such sequences is cut at the same place as before.

The second need is a marker that shows the reader that text is missing. Appending one after calling Truncate overshoots the limit, and subtracting its length beforehand shortens strings that would have fitted whole. So this belongs in its own method, TruncateWithEllipsis, which first returns anything within the limit untouched and only then reserves room for the marker. I keep it separate from Truncate so that a plain call never starts to gain extra characters.

For "Hello world" with a length of 7 and the default marker, six units remain for the text, which is "Hello " including the space. I trim white-space at the end of the kept part, so the result is "Hello…" and not a marker floating after a gap. The trim cannot tear an element apart: a space carrying a combining mark ends in the mark, which is not white-space, and a line break is trimmed as a whole.

The marker may be longer than the limit, for instance "..." with a length of 2. Throwing would make a layout setting fatal, and cutting the marker itself would show something meaningless, so I fall back to plain truncation, which always respects the limit. With a length of 0 the default marker does not fit either and the result is empty. With a length of 1 it fits exactly and stands alone.

The default marker is U+2026, which occupies a single code unit and so leaves the most room for text. It sits in a private constant written as an escape, so the source file's own encoding plays no part. A caller who needs three dots passes them. A null marker is a programming error and throws, while a null source is returned as it is, matching what Truncate documents; a negative length is rejected in both methods.

Tests should pin the emoji at limits 4 and 5, the combining accent at 4, and a first element wider than the limit. For the marker they should cover a string exactly at the limit coming back unmarked, the trimmed space, a marker longer than the limit, and limits 0 and 1. One more useful check is that a valid string containing emoji, truncated at every possible limit, always survives Compress and Decompress unchanged, since that is the damage that prompts this work.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 
@@ -16,6 +17,11 @@
     /// back the same text.
     /// </summary>
     private static readonly Encoding CompressionEncoding = new UTF8Encoding(false);
+
+    /// <summary>
+    /// The horizontal ellipsis character, which takes up a single UTF-16 code unit.
+    /// </summary>
+    private const string DefaultEllipsis = "\u2026";
 
     /// <summary>
     /// Indicates whether the specified string is <see langword="null" /> or an <see cref="Empty" /> string.
@@ -40,11 +46,17 @@
     public static bool IsNullOrWhiteSpace([NotNullWhen(false)] this string? source) => string.IsNullOrWhiteSpace(source);
 
     /// <summary>
-    /// Truncates the specified <paramref name="source"/> to the specified <paramref name="length"/>.
+    /// Truncates the specified <paramref name="source"/> to at most <paramref name="length"/> UTF-16
+    /// code units without splitting a text element, such as an emoji or a letter with its accent.
     /// A <see langword="null"/> value for the <paramref name="source"/> is allowed.
     /// </summary>
     /// <param name="source">The source string value.</param>
-    /// <param name="length">The length of the result string after truncation. Must not be negative.</param>
+    /// <param name="length">The maximum length of the result string after truncation. Must not be negative.</param>
+    /// <returns>
+    /// The unchanged <paramref name="source"/> if it is <see langword="null"/> or within the limit;
+    /// otherwise, the whole text elements from its start that fit. The result can be shorter than
+    /// <paramref name="length"/>.
+    /// </returns>
     public static string? Truncate(this string? source, int length)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(length);
@@ -56,8 +68,42 @@
             return source;
         }
 
-        // Truncation counts UTF-16 code units, so it can split a surrogate pair.
-        return source.Substring(0, length);
+        // A text element that would cross the limit is left out as a whole.
+        return source.Substring(0, GetTruncationIndex(source, length));
+    }
+
+    /// <summary>
+    /// Truncates the specified <paramref name="source"/> like <see cref="Truncate"/> and marks the cut
+    /// with an <paramref name="ellipsis"/>, which counts towards the <paramref name="length"/>.
+    /// </summary>
+    /// <param name="source">The source string value.</param>
+    /// <param name="length">The maximum length of the result string, including the marker. Must not be negative.</param>
+    /// <param name="ellipsis">The marker to append to a truncated string.</param>
+    /// <returns>
+    /// The unchanged <paramref name="source"/> if it is <see langword="null"/> or within the limit;
+    /// otherwise, the truncated text without trailing white-space, followed by the marker. A marker
+    /// longer than <paramref name="length"/> is omitted.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ellipsis"/> is <see langword="null"/>.</exception>
+    public static string? TruncateWithEllipsis(this string? source, int length, string ellipsis = DefaultEllipsis)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        ArgumentNullException.ThrowIfNull(ellipsis);
+
+        if (source == null || source.Length <= length)
+        {
+            return source;
+        }
+
+        // A marker that does not fit would break the limit, so only the text is truncated.
+        if (ellipsis.Length > length)
+        {
+            return source.Truncate(length);
+        }
+
+        var index = GetTruncationIndex(source, length - ellipsis.Length);
+
+        return string.Concat(source.AsSpan(0, index).TrimEnd(), ellipsis);
     }
 
     /// <summary>
@@ -105,4 +151,28 @@
         // Input that is not GZip data makes the GZip stream throw during the copy above.
         return CompressionEncoding.GetString(uncompressedStream.ToArray());
     }
+
+    /// <summary>
+    /// Gets the last text element boundary of the <paramref name="source"/> that is not beyond the
+    /// <paramref name="length"/>, which must not exceed the length of the <paramref name="source"/>.
+    /// </summary>
+    private static int GetTruncationIndex(string source, int length)
+    {
+        var index = 0;
+
+        // Boundaries depend on the preceding text, so the elements are measured from the start.
+        while (index < length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(source, index);
+
+            if (elementLength > length - index)
+            {
+                break;
+            }
+
+            index += elementLength;
+        }
+
+        return index;
+    }
 }
